A product entry whose manual address is only spaces, a placeholder such as "n/a", or a fragment without a scheme still yields an Open Manual utility, although there is nothing it can open. The gap is also never reported, so the entry is unlikely to be corrected. Such addresses should be treated as missing: no utility for any component, and the usual ManualUrl report for networked ones. Stray whitespace around an otherwise good address should not reach the utility. Good addresses must keep working unchanged.

The decision whether a component gets an Open Manual utility rests on one check today: ManualUrl must not be null or empty. Anything else is handed to OpenManualAudioComponentUtility exactly as it stands in the catalog. The report for a networked component sits in the else branch of that same check, so a useless but non-empty value does double harm. The user gets an action that leads nowhere, and the missing ManualUrl is never reported.

Two inputs show it. With ManualUrl set to "n/a" on a networked component, the present check passes, a utility is built around "n/a" and nothing is reported. Under the new check "n/a" is not an absolute address, so no utility comes back and the else branch reports "ManualUrl" for that brand and model. With " https://example.com/amp.pdf " the present code hands over the string with both spaces. The new code hands over "https://example.com/amp.pdf".

Replacing the check with IsNullOrWhiteSpace would be the smallest step, but it only catches blank values and lets placeholders and fragments through. I prefer to ask Uri.TryCreate for an absolute address, since that is the property a manual link needs in order to be opened on its own. That alone is slightly too generous: "TODO: find manual" parses as an absolute address whose scheme is "todo". So I also require that the address is a file or has a host. A fixed list of schemes would catch the same note, but it would turn away other addresses with a host for no reason that this class knows of.

The utility should receive the trimmed catalog text and not the text of the parsed Uri. Uri normalises what it parses, for example by adding a trailing slash to a bare host, and a good address should arrive as it was written. Trimming leaves an address without surrounding whitespace untouched. A null ManualUrl stays null through the conditional call and falls into the else branch, as it does now. A value of three spaces becomes empty and goes the same way.

One consequence deserves care. An address without a scheme, such as "www.example.com/amp.pdf", is not absolute and now counts as missing. The system may happen to open such text on some platforms, depending on how the utility launches it, which still has to be checked. I accept this because the entry is incomplete as data, and a networked component now brings it to light. An absolute address with neither host nor file, say a custom scheme followed only by a path, is refused as well; I expect no catalog entry to use one. Local file paths stay acceptable through the IsFile test.

The description at the top of the file speaks of a non-empty manual address, which becomes false, so it has to state the new rule. The reporter call keeps its arguments, because to whoever maintains the catalog an unusable address and an absent one need the same remedy. Tests should pin down null, blank, "n/a", "manuals/amp.pdf" and "TODO: find manual" as giving no utility, each with one report for a networked component and none for another kind. They should also show that a padded address arrives trimmed, and that a plain https address yields one utility and no report.

@@ -1,9 +1,12 @@
 /*
  * Turns catalog product information into per-component utilities. The component's brand and model
- * select an entry, and a non-empty manual address yields one Open Manual utility. Missing
- * information is reported only for networked components, and other components simply get no
- * utilities. The class also registers as a feature whose activation and deactivation do nothing.
+ * select an entry, and a manual address that is complete enough to open yields one Open Manual
+ * utility. Blank and incomplete addresses count as missing, and whitespace around an address is
+ * dropped. Missing information is reported only for networked components, and other components
+ * simply get no utilities. The class also registers as a feature whose activation and deactivation
+ * do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features;
@@ -29,6 +32,19 @@
 
     public Task DeactivateAsync() => Task.CompletedTask;
 
+    static bool IsCompleteAddress(string address)
+    {
+        // Placeholders such as "n/a" and fragments such as "manuals/amp.pdf" are not absolute.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // A note such as "TODO: find manual" parses as an absolute address with an unknown scheme,
+        // but it names neither a file nor a host.
+        return uri.IsFile || !string.IsNullOrEmpty(uri.Host);
+    }
+
     public IEnumerable<IAudioComponentUtility> GetUtilitiesFor(IAudioComponent audioComponent)
     {
         var productInformation = productInformationCatalog.FindProductInformation(audioComponent.Brand, audioComponent.Model);
@@ -46,12 +62,16 @@
             yield break;
         }
 
-        if (!string.IsNullOrEmpty(productInformation.ManualUrl))
+        // The utility gets the catalog text itself, only trimmed, and not a normalised form of it.
+        var manualAddress = productInformation.ManualUrl?.Trim();
+
+        if (!string.IsNullOrEmpty(manualAddress) && IsCompleteAddress(manualAddress))
         {
-            yield return new OpenManualAudioComponentUtility(productInformation.ManualUrl);
+            yield return new OpenManualAudioComponentUtility(manualAddress);
         }
         else if (audioComponent is INetworkedAudioComponent)
         {
+            // An address that cannot be opened is as good as none, so both are reported alike.
             missingProductInformationReporter.ReportMissingProductInformation(audioComponent.Brand, audioComponent.Model, "ManualUrl");
         }
     }
